Signing in fails because of problems with the cached token file, not with the service. If AccessToken.json is damaged, for example half-written or not valid JSON, every sign-in attempt fails and no invoice list loads until someone deletes the file. If the program folder is read-only, the service hands out a new token but the failed save turns it into a failure, so every list call returns nothing. A cache file that cannot be read should just lead to a fresh sign-in. A token that cannot be saved should still be used.

Test does two jobs inside one try block. It reads the cached token from AccessToken.json next to the executable, and it asks authApi for a new token when the cached one is missing, empty or expired. The bare catch at the end turns any exception into false. GetInvoiceListAsync and GetArchiveInvoiceListAsync both return null when Test returns false. Other parts of the program call Test directly or branch on its result. A false from Test therefore means "no data" everywhere.

The trouble is that the cache file sits inside that try. JsonConvert.DeserializeObject throws a JsonReaderException when the file holds something that is not valid JSON, such as a truncated write or a hand-edited file. That exception is raised before the code ever reaches the branch that requests a new token. So a damaged file makes Test return false on every call, and nothing rewrites the file, because the write only happens after a successful request. The program stays stuck until the file is removed by hand. The read can also throw IOException or UnauthorizedAccessException, with the same effect.

The save has the mirror problem. File.WriteAllText runs after a non-blank token has already been stored in accessToken. If the executable lives in a folder the user cannot write to, the write throws UnauthorizedAccessException. The catch then returns false, even though a perfectly good token is in memory. The list methods give up, and the next call does the whole sign-in again and fails the same way.

Take a file whose content is {"AccessToken":"abc, cut off mid-string. Today Test throws during deserialization and returns false, and GetInvoiceListAsync returns null. With the fix, the load yields nothing usable and accessToken keeps its earlier value. With no earlier value, the code goes on to GetAccessTokenAsync, and a successful response overwrites the file with valid JSON, so the cache heals itself. Now take a read-only program folder with valid credentials. Today the token comes back, the write throws, and Test returns false. With the fix, the failed save is ignored, Test returns true, and GetInvoiceListAsync builds its InvoiceApi with the token it just received.

I want the file handling in two small private helpers, one to load and one to save. Each catches only the failures that belong to file access and JSON parsing: IOException, UnauthorizedAccessException and, for the load, Newtonsoft's JsonException, which is the base of the reader and serialization exceptions. I could instead rely on the outer catch and add retry logic around it. But that would keep mixing "the cache is broken" with "the service refused us", and only the second should make Test return false. Narrow catches in the helpers keep real sign-in failures, such as a network error inside GetAccessTokenAsync, flowing to the existing catch exactly as today.

The load helper returns null when the file is missing, unreadable or unparsable. Test then only replaces accessToken when the helper returns a token. That keeps the current rule for a missing file, where accessToken keeps whatever an earlier call left in it, and extends it to a damaged file. One small difference follows. A file whose whole content is the JSON literal null, or an empty file, used to clear accessToken. Now it leaves the in-memory token alone. That is the safer reading, because an in-memory token is still checked for emptiness and expiry right below.

The expiry check itself stays as it is. A token whose AccessTokenExpiresOn equals DateTime.Now still counts as valid, and a blank token from the service still shows "Access Token Alınamadı!" with accessToken.Result and returns false. The file name and the serialized shape also stay the same. The save helper writes JsonConvert.SerializeObject of the whole response to the same path, so an existing cache file from an earlier run is read exactly as before.

Some comments have to change with this. The header comment and the summary on Test describe what happens with the cache file. The inline comment about a missing file should also cover an unreadable one. The comment on the save should say that a failed save is not treated as a failure.

One edge case remains. If the save fails while an old, expired token is still in the file, the next call reads that expired token and overwrites the good in-memory one. Because it has expired, Test then signs in again. That costs an extra request per call in a read-only folder, but it returns the right answer, which is much better than failing. I leave the question of when to prefer the in-memory token for another time, since it changes when the file is consulted at all.

A test should cover three cases. First, a corrupt AccessToken.json with valid credentials should make Test request a token and return true, and the file should afterwards hold valid JSON. Second, a cache path that cannot be written should still give true, with accessToken holding the new token. Third, a blank token from the service should still give false and leave the file untouched.

@@ -2,6 +2,7 @@
  * Fetches invoice lists and e-archive invoice lists for a date range over a REST API, signing in
  * first when needed. Test loads a cached access token from AccessToken.json beside the executable,
  * keeps it if it has not expired, and otherwise requests a new one through authApi and saves it.
+ * A cache file that cannot be read or written only costs a fresh sign-in, never a failure.
  * Each list method calls Test first and returns null if it fails. On success it builds a client
  * with the current token, awaits the query, then clears the shared client field.
  */
@@ -30,19 +31,19 @@
 
         /// <summary>
         /// Returns true when a usable token ends up in accessToken and false on any failure, since
-        /// every exception is swallowed by the catch below.
+        /// every exception is swallowed by the catch below. Problems with the cache file are
+        /// handled by LoadCachedAccessToken and SaveCachedAccessToken and do not count as failures.
         /// </summary>
         private async Task<bool> Test()
         {
             try
             {
-                // If the file is missing, accessToken keeps whatever value an earlier call left in
-                // it.
-                if (File.Exists(Application.StartupPath + "/AccessToken.json"))
+                // If the file is missing, unreadable or not valid JSON, accessToken keeps whatever
+                // value an earlier call left in it.
+                var cachedToken = LoadCachedAccessToken();
+                if (cachedToken != null)
                 {
-                    var rdr = File.ReadAllText(Application.StartupPath + "/AccessToken.json");
-
-                    accessToken = JsonConvert.DeserializeObject<AccessTokenRes>(rdr);
+                    accessToken = cachedToken;
                 }
 
                 // A token whose expiry equals the current time still counts as valid, because only
@@ -74,8 +75,9 @@
                 else
                 {
                     // Saving the whole response lets later calls skip the request until
-                    // AccessTokenExpiresOn has passed.
-                    File.WriteAllText(Application.StartupPath + "/AccessToken.json", JsonConvert.SerializeObject(accessToken));
+                    // AccessTokenExpiresOn has passed. A failed save is ignored, because the new
+                    // token is already in accessToken and can be used right away.
+                    SaveCachedAccessToken(accessToken);
                 }
 
                 return true;
@@ -83,6 +85,52 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached token, or returns null when the file is missing, cannot be read or does
+        /// not hold valid JSON, so that a damaged cache leads to a new sign-in.
+        /// </summary>
+        private AccessTokenRes LoadCachedAccessToken()
+        {
+            if (!File.Exists(Application.StartupPath + "/AccessToken.json"))
+                return null;
+            try
+            {
+                var rdr = File.ReadAllText(Application.StartupPath + "/AccessToken.json");
+
+                return JsonConvert.DeserializeObject<AccessTokenRes>(rdr);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the token to the cache file. A folder that cannot be written only means the next
+        /// call signs in again.
+        /// </summary>
+        private void SaveCachedAccessToken(AccessTokenRes token)
+        {
+            try
+            {
+                File.WriteAllText(Application.StartupPath + "/AccessToken.json", JsonConvert.SerializeObject(token));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
